Moving two crew members between roles of the same kind, such as two jobs or two beds, has no single safe operation today. Assigning someone into an occupied role pushes the current occupant out with no new role and no search for one. The role the incoming crew member came from still points at them and its building's crew list still holds them. Players should be able to exchange the occupants of two compatible roles, or move one crew member into an empty compatible role, in one step. Both sides must stay consistent, and unsuitable crew must be refused.

BuildingRole is the single slot that links a crew member to a building. AssignCrewToRole writes the crew member's role field for the slot's roleType. It adds them to the building's observable crew list where there is one, and it sets the matching building module on the crew. RemoveCrewFromRole reverses this, but only clears a crew field when that field still points at this role. Each method keeps one slot consistent. Neither knows anything about a second slot.

The gap shows up when a player wants to exchange two people. Take two Workplace roles, A requiring Basic and holding crew X, and B requiring Generalist and holding crew Y. The only tool today is B.AssignCrewToRole(X, false). Inside it, B's occupant Y is not X, so it calls RemoveCrewFromRole(false, false). Y loses crewWorkplaceRole and their workplace module, and because searchForNextRole is false they do not look for new work. Then X's crewWorkplaceRole is set to B and X joins B's module's allWorkplaceCrew. Role A is never told. A.crewMemberInRole still holds X, and if A sits in another module, that module's allWorkplaceCrew still lists X. One person is now counted in two buildings and another is stranded. A caller has to undo A by hand beforehand, and the assignment manager probably does some of that itself for workplaces. Nothing in the role class offers the exchange as one operation.

What I want is a pair of methods on the role. The first asks whether the occupants of this role and another can trade places. The second performs the trade and returns whether it happened. If one side is empty, the trade is simply a move of the other side's crew member into the free slot. That covers dragging someone onto an empty seat as well as onto an occupied one.

The check refuses a null other role and the role itself. It refuses roles of different roleType, because a bed and a job write different crew fields and building lists, so trading them makes no sense. It refuses when either role IsAutomated, since an automated role counts as staffed without crew and should not receive anyone. It refuses when both roles are empty, because there is nothing to do. It also refuses when both roles name the same crew member. That can only come from an already inconsistent state, and swapping there would end with the person removed from one slot and reassigned to the other in an unclear order.

Eligibility reuses CrewEliegableForRole rather than inventing a second rule. Each crew member is checked against the role they move into, with the same requireExactMatch and requireSpecialist switches exposed as optional parameters defaulting to false. The defaults match how the expedition setup and the crew class already call the eligibility test. An empty side passes trivially, which a small private static helper expresses. The helper takes the crew and the destination role and returns true for a null crew. It reads crew.crewSpecialistType, the same field the existing callers pass in.

For the trade itself I considered calling AssignCrewToRole twice and relying on its built-in displacement. That is exactly the path that leaves the stale back-reference described above, and its displacement call hardcodes searchForNextRole to false with no lock. Instead the swap remembers both occupants and releases both roles first with RemoveCrewFromRole(false, false). Only then does it assign the other role's former occupant here and this role's former occupant there. Because both slots are empty before either assignment, nobody is held by two roles at any moment. The guard inside AssignCrewToRole that displaces a different occupant never fires. Passing false for searchForNextRole means that, for workplaces, SetWorkplaceBuildingModule(null, false) does not send the crew member off to find a job they are about to be given.

Assignments use fromLoad false. For workplaces that makes AssignCrewToRole call SetWorkplaceBuildingModule with true, as a fresh assignment would. That is probably what drives the crew member to walk to the new place, and it is the right behaviour for a live player action.

Locking needs a separate step. RemoveCrewFromRole sets autoAssignmentLocked when manuallyRemoved is true, but it returns before that whenever the slot is empty. Passing the manual flag through would lock only the occupied side of a move. So the swap takes a manuallySwapped parameter, defaulting to false. When it is true, the swap locks both roles explicitly after the trade, so the automatic assignment does not immediately undo what the player chose. Without the flag, both lock states stay as they were.

Back to the example. With the new method, A.SwapCrewWith(B) checks X, a Generalist, against B, which requires Generalist: crewType equals specialistTypeRequired, so eligible. It checks Y, a Basic, against A, which requires Basic: eligible for the same reason. Both roles are released. Y goes into A and joins A's module's allWorkplaceCrew. X goes into B and joins B's. Each crew member's crewWorkplaceRole points at exactly one role, and the method returns true. Now a second case: A requires Genius and holds a Genius, B requires Generalist and holds a Generalist, and requireSpecialist is true. Moving the Generalist into A hits the specialist branch, which returns crewType == Genius, so false. The swap returns false and neither role changes. With requireSpecialist false, the same pair falls through to the final return true and the swap goes ahead.

The per-type behaviour comes for free from the existing switch statements. Patients are removed from and re-added to medicalBayModule.patientsInHospital. Recreation crew move between allRecreationCrew lists and get their recreation module reset. Prisoners move between allPrisonerCrew lists. Submarine and holding-area roles only swap the crew's role field. Two submarine seats on different units are a legitimate swap, because submarineModule belongs to the role, not the crew.

No existing signature changes, and the save struct is untouched. Nothing new needs persisting: a swap leaves ordinary assignments behind, and the crew side already saves its role IDs. The class summary gains a sentence about trading occupants. The searchForNextRole parameter doc gets a note that a swap is one of the cases where it is false, so the comment keeps describing how the method is used.

A test should pin down several cases. After a Workplace swap across two modules, each module's allWorkplaceCrew contains only its new occupant, and each role's crewMemberInRole agrees with the crew's crewWorkplaceRole. A move into an empty role leaves the source empty and the crew member in exactly one list. An ineligible pairing returns false and leaves every field untouched. A manuallySwapped move locks the empty destination as well as the source. A swap involving an automated role, or roles of different roleType, returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One slot for a crew member: a job, a bed, a patient's bed, a recreation place, a cell, a holding place or a seat on a
 /// submarine. Assigning and removing crew keeps both sides in step: the crew member's role and building fields, and the
-/// building's crew lists (whose change events drive the building's checks).
+/// building's crew lists (whose change events drive the building's checks). Two roles of the same type can also trade
+/// their occupants (or move one into the other when it is empty) in a single step that keeps every side consistent.
 /// </summary>
 [Serializable]
 public class BuildingRole
@@ -46,6 +47,23 @@
         return true;
     }
 
+    /// <summary>Can the occupants of this role and <paramref name="other"/> trade places? Both roles must be of the same
+    /// type, neither may be automated, at least one must hold crew, and each crew member must be eligible (see
+    /// <see cref="CrewEliegableForRole"/>) for the role they would move into. An empty side makes the trade a plain move.</summary>
+    public bool CanSwapCrewWith(BuildingRole other, bool requireExactMatch = false, bool requireSpecialist = false)
+    {
+        if (other == null || other == this) return false;
+        if (other.roleType != roleType) return false;
+        if (isAutomated || other.isAutomated) return false;
+        if (crewMemberInRole == null && other.crewMemberInRole == null) return false;
+        if (crewMemberInRole != null && crewMemberInRole == other.crewMemberInRole) return false;
+        return CrewFitsRole(crewMemberInRole, other, requireExactMatch, requireSpecialist)
+            && CrewFitsRole(other.crewMemberInRole, this, requireExactMatch, requireSpecialist);
+    }
+
+    private static bool CrewFitsRole(Crew crew, BuildingRole role, bool requireExactMatch, bool requireSpecialist)
+        => crew == null || role.CrewEliegableForRole(crew.crewSpecialistType, requireExactMatch, requireSpecialist);
+
     /// <summary>Weight of the role in the building's efficiency: a Basic role counts once, any other twice.</summary>
     public int GetRoleEfficiencyContribution() => specialistTypeRequired == CrewSpecialistType.Basic ? 1 : 2;
 
@@ -91,7 +109,7 @@
     }
 
     /// <param name="manuallyRemoved">Removed by the player: the role is then locked against automatic reassignment.</param>
-    /// <param name="searchForNextRole">The crew member looks for what to do next (e.g. becomes unemployed); false when they are moving straight to another role.</param>
+    /// <param name="searchForNextRole">The crew member looks for what to do next (e.g. becomes unemployed); false when they are moving straight to another role (as in a swap).</param>
     public void RemoveCrewFromRole(bool manuallyRemoved = false, bool searchForNextRole = true)
     {
         Crew crew = crewMemberInRole;
@@ -130,6 +148,32 @@
                 buildingModule?.allPrisonerCrew.Remove(crew);
                 break;
         }
+    }
+
+    /// <summary>Trades the occupants of this role and <paramref name="other"/>, or moves the occupant of one into the other
+    /// when it is empty. Both roles are released before either is filled, so no crew member is ever held by two roles and
+    /// nobody goes looking for a new role in between. Returns false, changing nothing, when <see cref="CanSwapCrewWith"/> refuses.</summary>
+    /// <param name="manuallySwapped">Swapped by the player: both roles are then locked against automatic reassignment.</param>
+    public bool SwapCrewWith(BuildingRole other, bool manuallySwapped = false, bool requireExactMatch = false, bool requireSpecialist = false)
+    {
+        if (!CanSwapCrewWith(other, requireExactMatch, requireSpecialist)) return false;
+
+        Crew crewFromThis = crewMemberInRole;
+        Crew crewFromOther = other.crewMemberInRole;
+
+        RemoveCrewFromRole(false, false);
+        other.RemoveCrewFromRole(false, false);
+
+        if (crewFromOther != null) AssignCrewToRole(crewFromOther, false);
+        if (crewFromThis != null) other.AssignCrewToRole(crewFromThis, false);
+
+        // Locked explicitly: RemoveCrewFromRole only locks a role that held crew, and a move leaves one side empty.
+        if (manuallySwapped)
+        {
+            autoAssignmentLocked = true;
+            other.autoAssignmentLocked = true;
+        }
+        return true;
     }
 
     private static void AddTo(System.Collections.ObjectModel.ObservableCollection<Crew> crewList, Crew crew)
